When one equipment in a knapsack row changes, the only way to redraw it is to refresh the whole row, passing row index, BLL and category again. Callers should be able to call RefreshEquip with an equipment id, redraw only its slot, and learn whether the row shows it.

RefreshRowItems is the only path that redraws existing items. It asks the BLL for the row's ids again, then loops over every entry of mItems and calls Refresh on each one. A caller who knows that a single equipment has changed still has to redraw the whole row and hand over the arguments for it. HeroEquipmentListController keeps its rows in a dictionary and starts each with a row index, so it would also need to work out which row holds the equipment. The row already has what is needed to answer that: mEquips holds the ids it shows, in the same positions as mItems.

I add RefreshEquip, which compares the given id with mEquips and redraws the matching positions. It returns a bool so that a caller holding several rows can ask each one and stop at the first true. Returning a slot index would expose layout that callers do not need. The computation of borderIndex and the item's Refresh call move into a private RefreshItem, so the full and the single redraw cannot drift apart. The full refresh still makes the same calls in the same order.

Suppose row 2 shows "a", "b", "c" and an empty slot, and "b" changes. Today the row redraws all four items. With RefreshEquip("b"), only position 1 is redrawn, with the index EquipIndex(2, 1) gives, and the result is true. RefreshEquip("x") redraws nothing and returns false. An empty or null id also returns false, because otherwise an empty slot would count as a match.

The ids are the ones from the last Init or Refresh. If equipment is added, removed or reordered, the positions may be stale and the full Refresh is still the right call, so the comments say this. Like Refresh, the new method needs Init to have run. I do not stop at the first match, so an id that appears twice is redrawn in both places. A test should pin down the single redraw with its index, the false result for unknown and empty ids, and an unchanged full Refresh.

@@ -2,6 +2,7 @@
  * Shows one row of four knapsack equipment slots for a category. Init purges the row object's
  * children and creates one item per slot from the knapsackItemObj template. Refresh reuses those
  * items in place, so Init must run first, and the row keeps the slot count it got in Init.
+ * RefreshEquip redraws only the slot of one equipment and needs Init first as well.
  */
 using System;
 namespace Base
@@ -57,8 +58,24 @@
             // The loop runs over the mItems built in Init rather than the new id array; both have
             // four entries.
             mEquips = mEquipBLL.GetCategoryEquipsByRowIndex(mRowIndex, mCategory);for (Int32 modelIndex = 0; modelIndex < mItems.Length; modelIndex++){
+            this.RefreshItem(modelIndex);}
+		}
+		// Redraws the slot showing equipId and returns whether this row shows it. It uses the ids from
+		// the last Init or Refresh; call Refresh instead when equipment was added, removed or reordered.
+		public bool RefreshEquip(String equipId)
+		{
+            // Empty slots have an empty id, which must not count as a match.
+            if (String.IsNullOrEmpty(equipId)) return false;
+            bool found = false;
+            for (Int32 modelIndex = 0; modelIndex < mItems.Length; modelIndex++){
+            if (mEquips[modelIndex] == equipId){ this.RefreshItem(modelIndex);found = true; }
+            }
+            return found;
+		}
+		private void RefreshItem(Int32 modelIndex)
+		{
             int borderIndex = mEquipBLL.EquipIndex(mRowIndex, modelIndex);
-            mItems[modelIndex].Refresh(mEquips[modelIndex], mEquipBLL, borderIndex);}
+            mItems[modelIndex].Refresh(mEquips[modelIndex], mEquipBLL, borderIndex);
 		}
 	}
 }
